The easing curves are incomplete. Quart, expo, back and bounce have no ease-in, and cubic, sine, expo, back and bounce have no ease-in-out. An animation that wants one of these must settle for a different curve or do its own mirroring arithmetic. Please make ease-in, ease-out and ease-in-out available for every curve family, named after the existing pattern, each with a float and a double form. Existing curves must return exactly what they return now. The comments should explain the three variants, and should state correctly which curves hold their end values when the time is out of range.

The easing functions take elapsed time t, start value b, change c and duration d, and they cover the curve families unevenly. Next to EaseOutCubic there is no EaseInOutCubic, and EaseOutQuart has no EaseInQuart in front of it. EaseInSine and EaseOutSine exist without a combined form, while EaseOutExpo, EaseOutBack and EaseOutBounce exist only as ease-outs. Animation code that picks a family by feel therefore often finds that the direction it needs is absent.

Callers have no simple way around this. Passing a negative c, as the orrery visualisation does with EaseOutBounce, only swaps the start and end values; the bounces still come at the end of the motion. To get them at the start, a caller has to reverse time as well as value, and that arithmetic is easy to get wrong at each call site. It belongs here, once.

I add the nine missing functions under the existing naming pattern, each with a double form that does the work and a float form that widens its arguments and casts the result back. The alternative is a generic helper that takes a curve as a delegate and mirrors it. That would be shorter here, but it would give callers a second style of use and would not match the flat list of static methods. Plain functions also keep the call sites readable.

For cubic, quart and sine I write the formulas directly, because they are one or two expressions each. EaseInOutCubic halves d so that t runs from 0 to 2, accelerates while t is below 1, and then shifts t by 2 for the decelerating half. With b = 0, c = 10 and d = 4, an elapsed time of 1 gives 0.625 and an elapsed time of 3 gives 9.375, which are symmetric around the midpoint value of 5. EaseOutCubic, the nearest present choice, already gives 5.78125 at an elapsed time of 1, so it cannot stand in for a gentle start.

Back and bounce are different, because their shape depends on several constants. EaseOutBack takes its overshoot from s, and the last branch of EaseOutBounce carries 2.625, 7.5625 and 0.984375. Copying these into new formulas would create places that can drift apart. Instead, EaseInBack and EaseInBounce subtract the ease-out value at d - t from c and then add b. That mirrors the curve in both time and value, and any later tuning of the ease-out reaches the ease-in too.

The combined back and bounce forms join those two halves. Below d / 2 they run the ease-in over doubled time with half the change, and from d / 2 on they run the ease-out starting at b + c / 2. The halves meet at b + c / 2, apart from floating-point rounding. One consequence is that EaseInOutBack overshoots half as far as EaseOutBack. The full overshoot is probably about 10 percent of c, so I document about 5 percent at each end. Scaling s up to compensate would need a second constant, and the milder movement seems right when it happens twice.

The exponential curves need care at their ends. EaseOutExpo returns b + c once t reaches d, because its formula only gets to 1 − 2^−10 of c. With b = 0, c = 10 and d = 4 the formula alone would end at about 9.990, and the check makes it 10. EaseInExpo has the same gap at the other end: its formula gives about 0.0098 at t = 0, so I return b for t ≤ 0. At t = 2 EaseOutExpo gives 9.6875 and the new EaseInExpo gives 0.3125, which are mirror images. EaseInOutExpo needs both checks, and at t = 2 it returns exactly 5.

That behaviour also exposes a comment that is already wrong. The header says none of the functions clamps t, yet EaseOutExpo holds b + c from t = d on. With two more exponential functions the statement would be wrong in more cases, so I name the exceptions there. I also qualify the remark about a d of 0, since a held value is returned before any division takes place. The class summary gains a sentence on what In, Out and InOut mean.

All other new curves keep extrapolating outside 0..d. EaseInBack and EaseInBounce inherit this from the ease-out they call: a negative t becomes a time beyond d there. Clamping only the new ones would make the library inconsistent, and callers that want a limit can bound t themselves.

Compatibility is simple, because I add only new names and leave every existing body alone. Overload resolution for current calls cannot shift, since no existing name gains an overload. Inside the new double forms, the literal 0 passed as b sits beside double arguments, so the call binds to the double form and no precision is lost on the way.

Tests should check that each new curve gives b at t = 0 and b + c at t = d within a small tolerance, and that each combined form gives b + c / 2 at d / 2. A symmetry check is the most valuable one: with b = 0, the ease-in at t plus the ease-out at d - t must equal c. For bounce, EaseOutBounce at t = 4 with the same inputs is 10, so EaseInBounce at t = 0 must be 0. The exponential functions also deserve cases with t below 0 and above d, to pin down which ends hold.

@@ -1,14 +1,17 @@
 /*
  * Each double form divides t by d and maps the result through a curve, so that t = 0 gives b and t
  * = d gives b + c. Each float form widens its arguments to double and rounds the result back. None
- * of them clamps t, so values outside 0..d extrapolate the curve. A d of 0 divides by zero and
- * yields NaN or infinity.
+ * of them clamps t, so values outside 0..d extrapolate the curve. The exponential forms are the
+ * exception: EaseOutExpo holds b + c from t = d on, EaseInExpo holds b up to t = 0, and
+ * EaseInOutExpo does both. Apart from those held values, a d of 0 divides by zero and yields NaN
+ * or infinity.
  */
 namespace EliteG19s.Utilities
 {
     /// <summary>
     /// Tweens over time: t is the elapsed time, b the start value, c the change and d the duration
-    /// (t and d in the same unit). Each has a float and a double form.
+    /// (t and d in the same unit). Each has a float and a double form. An In form shows the curve's
+    /// character at the start of the motion, an Out form at the end, and an InOut form at both.
     /// </summary>
     public static class EasingFunctions
     {
@@ -43,6 +46,18 @@
         public static double EaseOutCubic(double t, double b, double c, double d) { t = t / d - 1; return c * (t * t * t + 1) + b; }
         public static float EaseOutCubic(float t, float b, float c, float d) => (float)EaseOutCubic((double)t, b, c, d);
 
+        public static double EaseInOutCubic(double t, double b, double c, double d)
+        {
+            t /= d / 2;
+            if (t < 1) return c / 2 * t * t * t + b;
+            t -= 2;
+            return c / 2 * (t * t * t + 2) + b;
+        }
+        public static float EaseInOutCubic(float t, float b, float c, float d) => (float)EaseInOutCubic((double)t, b, c, d);
+
+        public static double EaseInQuart(double t, double b, double c, double d) { t /= d; return c * t * t * t * t + b; }
+        public static float EaseInQuart(float t, float b, float c, float d) => (float)EaseInQuart((double)t, b, c, d);
+
         public static double EaseOutQuart(double t, double b, double c, double d) { t = t / d - 1; return -c * (t * t * t * t - 1) + b; }
         public static float EaseOutQuart(float t, float b, float c, float d) => (float)EaseOutQuart((double)t, b, c, d);
 
@@ -63,11 +78,37 @@
         public static double EaseOutSine(double t, double b, double c, double d) => c * Math.Sin(t / d * (Math.PI / 2)) + b;
         public static float EaseOutSine(float t, float b, float c, float d) => (float)EaseOutSine((double)t, b, c, d);
 
+        public static double EaseInOutSine(double t, double b, double c, double d) => -c / 2 * (Math.Cos(t / d * Math.PI) - 1) + b;
+        public static float EaseInOutSine(float t, float b, float c, float d) => (float)EaseInOutSine((double)t, b, c, d);
+
+        /// <summary>
+        /// The exponential is still at 2^−10 of c at t = 0, so t ≤ 0 returns b exactly.
+        /// </summary>
+        public static double EaseInExpo(double t, double b, double c, double d) => t <= 0 ? b : c * Math.Pow(2, 10 * (t / d - 1)) + b;
+        public static float EaseInExpo(float t, float b, float c, float d) => (float)EaseInExpo((double)t, b, c, d);
+
         /// <summary>
         /// The exponential only approaches 1 − 2^−10 of c at t = d, so t ≥ d returns b + c exactly.
         /// </summary>
         public static double EaseOutExpo(double t, double b, double c, double d) => t >= d ? b + c : c * (1 - Math.Pow(2, -10 * t / d)) + b;
         public static float EaseOutExpo(float t, float b, float c, float d) => (float)EaseOutExpo((double)t, b, c, d);
+
+        /// <summary>
+        /// Exponential at both ends, so t ≤ 0 returns b and t ≥ d returns b + c exactly.
+        /// </summary>
+        public static double EaseInOutExpo(double t, double b, double c, double d)
+        {
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            t = t / (d / 2) - 1;
+            if (t < 0) return c / 2 * Math.Pow(2, 10 * t) + b;
+            return c / 2 * (2 - Math.Pow(2, -10 * t)) + b;
+        }
+        public static float EaseInOutExpo(float t, float b, float c, float d) => (float)EaseInOutExpo((double)t, b, c, d);
+
+        /// <summary>Backs away from the target a little before heading for it.</summary>
+        public static double EaseInBack(double t, double b, double c, double d) => c - EaseOutBack(d - t, 0, c, d) + b;
+        public static float EaseInBack(float t, float b, float c, float d) => (float)EaseInBack((double)t, b, c, d);
 
         /// <summary>Overshoots the target a little and settles back.</summary>
         public static double EaseOutBack(double t, double b, double c, double d)
@@ -79,6 +120,19 @@
             return c * (t * t * ((s + 1) * t + s) + 1) + b;
         }
         public static float EaseOutBack(float t, float b, float c, float d) => (float)EaseOutBack((double)t, b, c, d);
+
+        /// <summary>
+        /// EaseInBack and then EaseOutBack, each over half the time and half the change, so the
+        /// curve passes the start and the target by about 5 percent of c.
+        /// </summary>
+        public static double EaseInOutBack(double t, double b, double c, double d) => t < d / 2
+            ? EaseInBack(t * 2, b, c / 2, d)
+            : EaseOutBack(t * 2 - d, b + c / 2, c / 2, d);
+        public static float EaseInOutBack(float t, float b, float c, float d) => (float)EaseInOutBack((double)t, b, c, d);
+
+        /// <summary>Bounces on the start value with growing hops, then leaves for the target.</summary>
+        public static double EaseInBounce(double t, double b, double c, double d) => c - EaseOutBounce(d - t, 0, c, d) + b;
+        public static float EaseInBounce(float t, float b, float c, float d) => (float)EaseInBounce((double)t, b, c, d);
 
         /// <summary>Reaches the target and bounces on it with shrinking hops.</summary>
         public static double EaseOutBounce(double t, double b, double c, double d)
@@ -95,5 +149,11 @@
             return c * (7.5625 * t * t + 0.984375) + b;
         }
         public static float EaseOutBounce(float t, float b, float c, float d) => (float)EaseOutBounce((double)t, b, c, d);
+
+        /// <summary>EaseInBounce up to the halfway value, then EaseOutBounce to the target.</summary>
+        public static double EaseInOutBounce(double t, double b, double c, double d) => t < d / 2
+            ? EaseInBounce(t * 2, b, c / 2, d)
+            : EaseOutBounce(t * 2 - d, b + c / 2, c / 2, d);
+        public static float EaseInOutBounce(float t, float b, float c, float d) => (float)EaseInOutBounce((double)t, b, c, d);
     }
 }
